The scan preview decides which viewer gets loading progress and reset by asking each viewer whether it is Visible. In WinForms that flag also reads false while the preview or any of its parents is hidden. That happens, for example, while the host form has not been shown yet or the preview sits on an unselected tab. In those cases progress updates and reset requests are silently dropped.

The preview should remember which viewer it last switched to and always route progress and reset there, whether or not the host is on screen. Visibility should keep following that choice exactly as it does now.

Today the preview knows which viewer is current only through the viewers' own Visible flags. OnShowScanPreview sets one viewer's Visible to true and the other's to false. OnLoading and OnResetScanPreview then read those flags back: the image viewer gets the call if it is non-null and Visible, otherwise the PDF viewer gets it if it is non-null and Visible. Nothing else records the choice.

The flaw is in what the Visible getter reports. In WinForms, setting Visible stores the control's own state. Reading Visible, however, returns the effective visibility: it is false whenever the control's own flag is false or any ancestor is not visible. So when the preview sits inside a form that has not been shown yet, on a tab page that is not selected, or in a collapsed panel, both m_CtrlImageViewer.Visible and m_CtrlPDFViewer.Visible read false. Neither branch in OnLoading or OnResetScanPreview runs, and the call returns System.EventArgs.Empty having done nothing. Progress for a scan that downloads while the preview is off screen is lost. A reset sent while the preview is hidden never reaches the viewer, so stale content shows up when the user switches back.

Take one concrete case. The preview is hosted on an unselected tab, the image viewer is current, and LoadingScan arrives with TotalSize 100 and CurrentSize 40. The first condition fails because m_CtrlImageViewer.Visible reads false. The second fails because m_CtrlPDFViewer is still null, so Loading(100, 40) is never called. In a second case a PDF has been shown, and then the host hides the preview before ResetScanPreview arrives. Both Visible reads are false, so neither Reset() runs and the PDF viewer keeps its document on display.

The fix is to keep the active viewer as explicit state inside the control, instead of inferring it from a property whose meaning depends on the parent chain. I want a small private enum with Image and Pdf, and a field holding the current value. Every switch should go through one method, ActivateViewer. It records the choice and then sets both viewers' Visible flags from it, so the stored choice and the setters can never disagree. OnLoading and OnResetScanPreview then switch on the field and never read Visible at all.

One alternative the code suggests is to keep the Visible checks and add a fallback: if neither viewer reads visible, send the call to the image viewer. That still gets the hidden-host PDF case wrong, because the PDF viewer would be bypassed. Another is to read the viewers' own stored visible state, but WinForms does not expose that publicly. A third is to compare the last shown path's extension in each handler. That would duplicate the extension test in three places and still need a field for the path. A single enum field is the smallest thing that states the actual fact, namely which viewer was last switched to.

The PDF viewer is still created lazily. The creation code moves into an EnsurePdfViewer helper, which builds the CtrlPDFViewer with Dock set to Fill and adds it to Controls only when the field is null. ActivateViewer calls it whenever Pdf is requested. That gives an invariant: whenever m_ActiveViewer is Pdf, m_CtrlPDFViewer is non-null. The Pdf branches in OnLoading and OnResetScanPreview can therefore call the PDF viewer directly. The image viewer is assigned in InitControl before ActivateViewer(PreviewViewer.Image) runs there, so it is non-null from construction onward, as its field comment already promises.

The extension test moves into a static IsPdfPath helper that keeps the exact same StringUtils.EqualsInvariant comparison against ".pdf" on System.IO.Path.GetExtension. Which files go to which viewer does not change at all; only the routing of the follow-up calls does. The explanatory comment about a .pdf extension selecting the PDF viewer moves with the test.

Visibility behaviour stays as it is today. When a PDF is shown, the PDF viewer ends up visible and the image viewer hidden. When anything else is shown, the reverse happens, and a PDF viewer that was never created is left alone. The only difference is that the two assignments now come from one place. Within ActivateViewer the image viewer's flag is set first and the PDF viewer's second. When switching to the image viewer that matches the old order. When switching to PDF the hide now comes a moment before the show; both happen synchronously inside the same handler, so nothing renders in between.

InitControl currently ends with m_CtrlImageViewer.Visible = true. It now calls ActivateViewer(PreviewViewer.Image) instead, which sets that same flag and initialises the field explicitly rather than relying on the enum's default. Because InitControl still runs before RegisterHandlers in the constructor, the image viewer is the active viewer before any handler can fire. The constructor comment should say so.

OnUnload and DisposeModule need no change. Unloading still reaches both viewers regardless of which is active, and the null-conditional still skips a PDF viewer that was never built. Unloading does not change which viewer is active. That matches today, where unloading leaves the Visible flags untouched.

Several comments become false and have to follow. The file header says each viewer's Visible flag records which one is active. The m_CtrlPDFViewer field comment says every handler null-checks it, which is no longer true for OnLoading and OnResetScanPreview. The m_CtrlImageViewer comment mentions only the show handler using it unchecked. The OnLoading comment explains a check order that no longer exists.

For callers, the only observable difference is that progress and reset now reach the viewer that was last shown even while the preview or its host is hidden. Constructing the module, docking it, and disposing it, including in a using block, behave as before. No public member, action tag or module attribute changes.

A test should pin down the hidden-host case. Place the control inside a parent whose Visible is false, send ShowScanPreview with a .pdf path, then send LoadingScan and ResetScanPreview, and assert that they reach the PDF viewer. A second case should show an image path after a PDF and check that the image viewer now receives progress. A third should check that before any show, progress goes to the image viewer and no PDF viewer gets created, because nothing other than a .pdf path may trigger EnsurePdfViewer.

@@ -2,9 +2,11 @@
  * Shows a scan preview in either an image viewer or a PDF viewer, reacting to action tags whose
  * handlers are registered in the constructor. The image viewer is created and shown at
  * construction. The PDF viewer is created only when the first .pdf path arrives and is then
- * reused. Both viewers fill the same area, and each viewer's Visible flag records which one is
- * active, so loading progress and reset go only to the visible viewer. Unloading reaches both
- * viewers, and module disposal uses the same path.
+ * reused. Both viewers fill the same area. Which one is active is kept in an explicit field
+ * rather than read back from the viewers' Visible flags, because Control.Visible also reads
+ * false while the preview or any of its parents is hidden. Loading progress and reset go only
+ * to the active viewer, even when the host is not on screen. Unloading reaches both viewers,
+ * and module disposal uses the same path.
  */
 namespace PELDEBEX.Client.Scan.Preview
 {
@@ -25,24 +27,47 @@
     {
 
         /// <summary>
-        /// Assigned once in InitControl and never replaced, so the show handler uses it without a
+        /// Which viewer the preview currently shows.
+        /// </summary>
+        private enum PreviewViewer
+        {
+            /// <summary>
+            /// The image viewer, active from construction and for every non-PDF path.
+            /// </summary>
+            Image,
+
+            /// <summary>
+            /// The PDF viewer, active after a .pdf path is shown.
+            /// </summary>
+            Pdf,
+        }
+
+        /// <summary>
+        /// Assigned once in InitControl and never replaced, so the handlers use it without a
         /// null check.
         /// </summary>
         private CtrlImageViewer m_CtrlImageViewer;
 
         /// <summary>
-        /// Stays null until a PDF is first shown, which is why every handler checks it for null.
+        /// Stays null until a PDF is first shown. It is never null while the PDF viewer is the
+        /// active viewer, so only code that runs regardless of the active viewer checks it for null.
         /// </summary>
         private CtrlPDFViewer m_CtrlPDFViewer;
 
         /// <summary>
+        /// The viewer that receives loading progress and reset. Changed only through
+        /// ActivateViewer, which also switches both viewers' visibility, so the two never disagree.
+        /// </summary>
+        private PreviewViewer m_ActiveViewer;
+
+        /// <summary>
         /// CtrlScanPreview
         /// </summary>
         public CtrlScanPreview()
         {
             InitializeComponent();
-            // Runs before RegisterHandlers, so the image viewer already exists before any handler
-            // is registered.
+            // Runs before RegisterHandlers, so the image viewer already exists and is the active
+            // viewer before any handler is registered.
             InitControl();
             RegisterHandlers();
         }
@@ -54,7 +79,7 @@
             m_CtrlImageViewer.SetFooterVisible(false);
             m_CtrlImageViewer.Dock = DockStyle.Fill;
             Controls.Add(m_CtrlImageViewer);
-            m_CtrlImageViewer.Visible = true;
+            ActivateViewer(PreviewViewer.Image);
             ResumeLayout(false);
         }
 
@@ -75,39 +100,16 @@
         {
             LoadScanEventArgs args = (LoadScanEventArgs)e;
 
-            // Only a .pdf extension selects the PDF viewer; any other extension, or none, goes to
-            // the image viewer.
-            if (StringUtils.EqualsInvariant(System.IO.Path.GetExtension(args.BinaryFilePath), ".pdf"))
-            {
-                if (m_CtrlPDFViewer == null)
-                {
-                    m_CtrlPDFViewer = new CtrlPDFViewer
-                    {
-                        Dock = DockStyle.Fill,
-                    };
-
-                    // Added to Controls once; later PDFs only switch visibility and reload.
-                    Controls.Add(m_CtrlPDFViewer);
-                }
-
-                // Visibility is switched before loading, so later OnLoading and OnResetScanPreview
-                // calls reach this viewer.
-                m_CtrlPDFViewer.Visible = true;
-                if (m_CtrlImageViewer != null)
-                {
-                    m_CtrlImageViewer.Visible = false;
-                }
-                
+            // The active viewer is switched before loading, so later OnLoading and
+            // OnResetScanPreview calls reach the viewer that received the file.
+            if (IsPdfPath(args.BinaryFilePath))
+            {
+                ActivateViewer(PreviewViewer.Pdf);
                 m_CtrlPDFViewer.LoadFile(args.BinaryFilePath);
             }
             else
             {
-                m_CtrlImageViewer.Visible = true;
-                if (m_CtrlPDFViewer != null)
-                {
-                    m_CtrlPDFViewer.Visible = false;
-                }
-                
+                ActivateViewer(PreviewViewer.Image);
                 m_CtrlImageViewer.OnLoad(args.BinaryFilePath);
             }
 
@@ -118,15 +120,16 @@
         {
             LoadingScanEventArgs args = (LoadingScanEventArgs)e;
 
-            // The image viewer is checked first; after any show, only one viewer is visible, and
-            // before the first show only the image viewer exists.
-            if (m_CtrlImageViewer != null && m_CtrlImageViewer.Visible)
-            {
-                m_CtrlImageViewer.Loading((int)args.TotalSize, (int)args.CurrentSize);
-            }
-            else if (m_CtrlPDFViewer != null && m_CtrlPDFViewer.Visible)
-            {
-                m_CtrlPDFViewer.Loading((int)args.TotalSize, (int)args.CurrentSize);
+            // Before the first show the image viewer is active, and it is the only viewer that
+            // exists. The active viewer is used even while the preview itself is hidden.
+            switch (m_ActiveViewer)
+            {
+                case PreviewViewer.Pdf:
+                    m_CtrlPDFViewer.Loading((int)args.TotalSize, (int)args.CurrentSize);
+                    break;
+                default:
+                    m_CtrlImageViewer.Loading((int)args.TotalSize, (int)args.CurrentSize);
+                    break;
             }
             
             return System.EventArgs.Empty;
@@ -134,13 +137,15 @@
 
         private System.EventArgs OnResetScanPreview(string actionTag, object sender, System.EventArgs e)
         {
-            if (m_CtrlImageViewer != null && m_CtrlImageViewer.Visible)
-            {
-                m_CtrlImageViewer.Reset();
-            }
-            else if (m_CtrlPDFViewer != null && m_CtrlPDFViewer.Visible)
-            {
-                m_CtrlPDFViewer.Reset();
+            // Reset goes to the active viewer, even while the preview itself is hidden.
+            switch (m_ActiveViewer)
+            {
+                case PreviewViewer.Pdf:
+                    m_CtrlPDFViewer.Reset();
+                    break;
+                default:
+                    m_CtrlImageViewer.Reset();
+                    break;
             }
             return System.EventArgs.Empty;
         }
@@ -165,6 +170,57 @@
 
         #endregion
 
+        #region Viewer selection
+
+        /// <summary>
+        /// Only a .pdf extension selects the PDF viewer; any other extension, or none, goes to
+        /// the image viewer.
+        /// </summary>
+        private static bool IsPdfPath(string filePath)
+        {
+            return StringUtils.EqualsInvariant(System.IO.Path.GetExtension(filePath), ".pdf");
+        }
+
+        /// <summary>
+        /// Creates the PDF viewer the first time it is needed.
+        /// </summary>
+        private void EnsurePdfViewer()
+        {
+            if (m_CtrlPDFViewer != null)
+            {
+                return;
+            }
+
+            m_CtrlPDFViewer = new CtrlPDFViewer
+            {
+                Dock = DockStyle.Fill,
+            };
+
+            // Added to Controls once; later PDFs only switch the active viewer and reload.
+            Controls.Add(m_CtrlPDFViewer);
+        }
+
+        /// <summary>
+        /// Records the active viewer and shows it while hiding the other one. Activating the PDF
+        /// viewer creates it if needed, so it is never null while active.
+        /// </summary>
+        private void ActivateViewer(PreviewViewer viewer)
+        {
+            if (viewer == PreviewViewer.Pdf)
+            {
+                EnsurePdfViewer();
+            }
+
+            m_ActiveViewer = viewer;
+            m_CtrlImageViewer.Visible = viewer == PreviewViewer.Image;
+            if (m_CtrlPDFViewer != null)
+            {
+                m_CtrlPDFViewer.Visible = viewer == PreviewViewer.Pdf;
+            }
+        }
+
+        #endregion
+
         #region Dispose Events
         /// <summary>
         /// Dispose components
